The safehouse backdrop is set up for a tilt-driven parallax: the man, shadow and smoke layers each have a configurable speed, and every frame they are offset by the accelerometer value. But that value is reset to zero right before it is read, so the layers never move and the speed settings do nothing. Please make the backdrop actually follow the device tilt. Measure it against how the player holds the device when the screen opens or the game resumes. Keep it smooth and bounded so jitter and extreme angles do not throw the layers around. Devices without an accelerometer should keep today's still picture.

Right now `Update2D` starts by assigning `Vector3.zero` to `AccelerometerValue` and only then computes each layer's x as its default x plus `AccelerometerValue.y * AccSpeed * speed`. The product is always zero, so every enabled layer is pinned to its default x every frame. Everything around that line is already in place. The per-element speeds come from the config, `AccSpeed` is 2.4, the default positions are captured, and the man, smoke and shadow branches are separate. The one missing piece is a real tilt reading. The header comment even describes the zeroing as current behaviour, so it has to be rewritten too.

The simplest fix would be to assign `Input.acceleration` to `AccelerometerValue` each frame. I don't want that for three reasons. First, the raw reading is absolute, so a player holding the phone at a slight angle would see the whole backdrop parked off-centre for as long as the screen is open. Second, the raw signal is noisy, and multiplying it by 2.4 and a per-layer speed makes that noise visible as shimmer. Third, the raw value is unbounded in practice. Turning the device on its side produces close to a full g on one axis, which could push a fast layer well outside the frame. So the feature needs three things: a neutral pose, smoothing, and a clamp.

For the neutral pose I capture a baseline from the first reading after the component is enabled, and I measure tilt as the raw reading minus that baseline. Whatever angle the player uses when the safehouse opens becomes centre. A `bool` tracks whether the baseline is captured. That is clearer than a sentinel vector, because a zero vector is a legitimate reading in free fall and in the editor. `OnEnable` clears the flag and also resets `AccelerometerValue` to zero, so a re-shown screen starts centred instead of sliding in from wherever it was left.

The player also tends to pick the phone back up at a new angle after switching apps. For that case, `OnApplicationPause(false)` does the same reset. I put both resets behind a public `Recalibrate` method. A menu or an options screen may well want to re-centre the backdrop, and giving the idea a name is cheaper than duplicating two assignments in two callbacks.

Smoothing is a first-order low-pass. Each frame, `AccelerometerValue` is blended toward the current tilt by `Vector3.Lerp` with a factor of `Time.deltaTime * ACC_SMOOTHING`, clamped to 0–1. Tying the factor to `deltaTime` keeps the response roughly the same at 30 and 60 frames per second. The clamp stops a long hitch from overshooting: with a delta of a quarter second and a rate of 6, the factor would be 1.5, and it is cut to 1. I considered a fixed per-frame factor, but then the feel would depend on the frame rate, which varies a lot on the devices this backdrop runs on. A rate of 6 per second gives a time constant of about a sixth of a second. That is quick enough to feel attached to the hand and slow enough to eat single-sample spikes.

The bound is applied to the tilt before smoothing, per axis, at 0.5 g. Clamping before smoothing means the filter state itself never leaves the range. If I clamped after smoothing instead, the state could wind up toward the unclamped target and lag on the way back. Only `.y` drives the layers today. I still clamp all three axes so that `AccelerometerValue` is a consistent, bounded quantity for anything else that reads the public field.

On hardware without an accelerometer the reading helper returns `Vector3.zero` when `SystemInfo.supportsAccelerometer` is false. The low-pass then decays toward zero from wherever it is. Since the field starts at zero and `OnEnable` resets it, in practice it simply stays zero. That reproduces today's behaviour exactly on desktop and in the editor: every enabled layer sits at its default x.

Here is an example with the new code. The player opens the screen holding the device so that the raw y reading is 0.1; that becomes the baseline. They then tilt to a raw y of 0.3, so the tilt is 0.2. At 60 frames per second the blend factor is about 0.0167 × 6 ≈ 0.1, so the first frame moves `AccelerometerValue.y` from 0 to about 0.02. For a man layer with speed 1 from config, that is an offset of 0.02 × 2.4 × 1 ≈ 0.048. After a few tenths of a second it settles at 0.2 × 2.4 × 1 = 0.48 to the right of the default x. Under the present code, both cases give an offset of exactly 0.

A second example shows the clamp. With a baseline of 0 and a raw y of 0.9, the tilt is clamped to 0.5, so the steady offset for a layer with speed 1 is 0.5 × 2.4 = 1.2 rather than 2.16. Today this also yields 0.

The four position assignments in `Update2D` are identical apart from the transform, default position and state. Now that the offset actually matters, I fold them into one small `PlaceLayer` helper taking the transform, the default position and the `elementState`. Each branch keeps its own `enable` check. The smoke and shadow branches stay inside the `Singleton.Quality.GUIEffects` check, which still matters. Without effects those objects are destroyed and their default positions are never captured, so the helper must never be handed them. The helper keeps the layer's current y and z and changes only x, as the existing lines do. `elementState` is a private nested struct, so the helper is private too.

A caller-visible difference concerns `AccelerometerValue`. It stays public with the same type and default, but it now acts as the filter state. Anything writing it from outside used to be overwritten at the start of the next frame. Now such a write is blended away over a few frames instead of vanishing immediately. Nothing in the program probably writes it, since such writes never had any effect, but that still has to be checked. The test that creates a bare `GameObject` and adds the component still works. `Awake` runs the existing load, `OnEnable` only resets two fields, and in an editor or headless run there is no accelerometer, so the layers stay put.

The comments need attention as well. The header currently says `Update2D` zeroes the value, which will be false, so I rewrite that part to describe the baseline, the smoothing and the no-accelerometer fallback. I keep its sentences about loading and about GUI effects. The doc comment on `Update2D` also changes to mention the smoothing step. The new constants get short summaries in the same `///` style as the rest of the file.

For tests, a unit test can drive the component without a device by exercising the pure parts. Worth pinning down: after `Recalibrate`, `AccelerometerValue` is zero. The blend factor never exceeds 1 for large deltas. A tilt beyond 0.5 on any axis is clamped to 0.5 with its sign kept. With no accelerometer, `AccelerometerValue` stays zero across updates and enabled layers keep their default x. `Input.acceleration` cannot be faked easily, so the baseline subtraction is best checked on device. The reasoning above gives the expected numbers.

@@ -1,10 +1,12 @@
 /*
  * Builds the 2D safehouse backdrop. It reads per-element settings from the Miscellaneous XML
  * config, instantiates the prefab and picks a background picture with a matching shadow picture.
- * Each frame it offsets the man, shadow and smoke layers on x by AccelerometerValue.y times
- * AccSpeed times the element's speed. With GUI effects off, the shadow and smoke objects are
- * destroyed, and Update2D moves them only when effects are on. Update2D sets AccelerometerValue to
- * zero before reading it, so enabled layers are placed at their default x.
+ * Each frame it reads the device tilt, measured against the tilt captured when the scene is
+ * enabled or the application resumes, smooths it and stores it in AccelerometerValue. The man,
+ * shadow and smoke layers are then offset on x by AccelerometerValue.y times AccSpeed times the
+ * element's speed. With GUI effects off, the shadow and smoke objects are destroyed, and Update2D
+ * moves them only when effects are on. On devices without an accelerometer the tilt stays zero,
+ * so enabled layers are placed at their default x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,43 @@
     public Vector3 AccelerometerValue = Vector3.zero;
     private float AccSpeed = 2.4f;
 
+    /// <summary>
+    /// How fast AccelerometerValue follows the measured tilt, per second. Higher values react
+    /// faster but let more sensor jitter through.
+    /// </summary>
+    private const float ACC_SMOOTHING = 6.0f;
+
+    /// <summary>
+    /// Largest tilt, in g on each axis, that is passed on to the layers, so that holding the
+    /// device on its side does not push them off the screen.
+    /// </summary>
+    private const float ACC_MAX_TILT = 0.5f;
+
+    /// <summary>
+    /// Tilt taken as the neutral pose. It is captured from the first reading after the scene is
+    /// enabled or the application resumes.
+    /// </summary>
+    private Vector3 _accBaseline = Vector3.zero;
+    private bool _accBaselineCaptured = false;
+
     void Awake()
     {
         LoadSafehouse2D();
+    }
+
+    void OnEnable()
+    {
+        Recalibrate();
+    }
+
+    /// <summary>
+    /// Takes the next accelerometer reading as the neutral pose and returns the layers to their
+    /// default x.
+    /// </summary>
+    public void Recalibrate()
+    {
+        _accBaselineCaptured = false;
+        AccelerometerValue = Vector3.zero;
     }
 
     /// <summary>
@@ -200,34 +236,77 @@
         Update2D();
     }
 
-    /// <summary>
-    /// Each enabled layer keeps its y and z and is set to its default x plus the offset.
+    void OnApplicationPause(bool paused)
+    {
+        // The device may be held differently when the player comes back.
+        if (!paused)
+        {
+            Recalibrate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current tilt relative to the neutral pose, each axis clamped to ACC_MAX_TILT.
+    /// Without an accelerometer the tilt is zero.
+    /// </summary>
+    private Vector3 ReadTilt()
+    {
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 raw = Input.acceleration;
+        if (!_accBaselineCaptured)
+        {
+            _accBaseline = raw;
+            _accBaselineCaptured = true;
+        }
+
+        Vector3 tilt = raw - _accBaseline;
+        tilt.x = Mathf.Clamp(tilt.x, -ACC_MAX_TILT, ACC_MAX_TILT);
+        tilt.y = Mathf.Clamp(tilt.y, -ACC_MAX_TILT, ACC_MAX_TILT);
+        tilt.z = Mathf.Clamp(tilt.z, -ACC_MAX_TILT, ACC_MAX_TILT);
+        return tilt;
+    }
+
+    /// <summary>
+    /// Moves AccelerometerValue toward the current tilt, then sets each enabled layer to its
+    /// default x plus the offset, keeping its y and z.
     /// </summary>
     private void Update2D()
     {
-        AccelerometerValue = Vector3.zero;
+        float blend = Mathf.Clamp01(Time.deltaTime * ACC_SMOOTHING);
+        AccelerometerValue = Vector3.Lerp(AccelerometerValue, ReadTilt(), blend);
 
         if (shSettings.manState.enable)
         {
-            _man2D.localPosition = new Vector3(_defManPosition.x + AccelerometerValue.y * AccSpeed * shSettings.manState.speed, _man2D.localPosition.y, _man2D.localPosition.z);
+            PlaceLayer(_man2D, _defManPosition, shSettings.manState);
         }
         if (Singleton.Quality.GUIEffects)
         {
             if (shSettings.nearSmokeState.enable)
             {
-                _smokeNear.localPosition = new Vector3(_defSmokeNearPosition.x + AccelerometerValue.y * AccSpeed * shSettings.nearSmokeState.speed,
-                                                        _smokeNear.localPosition.y, _smokeNear.localPosition.z);
+                PlaceLayer(_smokeNear, _defSmokeNearPosition, shSettings.nearSmokeState);
             }
             if (shSettings.farSmokeState.enable)
             {
-                _smokeFar.localPosition = new Vector3(_defSmokeFarPosition.x + AccelerometerValue.y * AccSpeed * shSettings.farSmokeState.speed, 
-                                                       _smokeFar.localPosition.y, _smokeFar.localPosition.z);
+                PlaceLayer(_smokeFar, _defSmokeFarPosition, shSettings.farSmokeState);
             }
             if (shSettings.manShadowState.enable)
             {
-                _shadow.localPosition = new Vector3(_defShadowPosition.x + AccelerometerValue.y * AccSpeed * shSettings.manShadowState.speed,
-                                                     _shadow.localPosition.y, _shadow.localPosition.z);
-            }
-        }
+                PlaceLayer(_shadow, _defShadowPosition, shSettings.manShadowState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer's x to its default x plus AccelerometerValue.y times AccSpeed times the
+    /// element's speed, keeping its current y and z.
+    /// </summary>
+    private void PlaceLayer(Transform layer, Vector3 defPosition, elementState state)
+    {
+        float offset = AccelerometerValue.y * AccSpeed * state.speed;
+        layer.localPosition = new Vector3(defPosition.x + offset, layer.localPosition.y, layer.localPosition.z);
     }
 }
